Reading or writing a race finish reply can stop halfway. A failed write returns false with earlier fields already on the stream. A failed read leaves the reply mixing new and old values, and the input somewhere in the middle. It also overwrites nested parts that a copy may share.

Make both directions all or nothing. A field that fails to write must put nothing on the output. A failed read must leave the reply unchanged and return a seekable input to where it started. A successful read should give the reply its own parts, leaving previously held ones untouched. The wire layout must stay the same.

The reply has three fields on the wire: the short result code, the answer part and the money part. Serialize wraps the caller's stream in a BinaryWriter and hands each field to Internal.Serialize in turn, so every field goes towards the real output before the next one is known to be writable. The comment there admits it: a failed write returns false with the earlier fields already on the stream. The caller learns that something went wrong, but by then the output holds the beginning of a reply with no end.

Deserialize has the same weakness in the other direction, and it is worse. It reads the result code straight into result_ through an out argument, then fills answerInfo_ and moneyInfo_ in place. If the money part fails, the method returns false, yet the instance already carries the new result and the new answer. Nothing in the object marks it as half read, so the boolean is the only protection.

That matters because the three fields only make sense together. The client takes the result code from this reply, then race values from the answer part and the new balance from the money part. A reply pairing a fresh result with a stale or partly filled money part looks perfectly ordinary to that kind of code.

There is a second effect of reading in place. MergeFrom takes the nested objects by reference, so a copy and its source hold the same answer and money objects. Reading into one of them today therefore rewrites the parts of the other, even when the read succeeds. If it fails, both are damaged. The cause is the same: the read works on live objects instead of on something private to the read.

Take a failed read as an example. A reply holds result 0 with its existing parts, and a seekable stream stands at position 40 with result 3, a complete answer part and a money part that Internal.Deserialize rejects. With the present code the call returns false, GetResult gives 3, the answer part has been read into, and the stream is left wherever the money read stopped. With the new code the call still returns false, but GetResult gives 0, both getters return the same untouched objects, and the position is 40 again.

For writing, take a reply with result 5 whose money part cannot be written. At present the result code and the answer part have gone to the caller's stream by the time false comes back. In the new form those bytes exist only in a MemoryStream that is dropped, and the caller's stream has received nothing. When all three fields succeed, the same helper calls in the same order have produced the bytes, and they are passed on in one write, so the layout does not move.

I consider undoing a failed write by truncating the output instead, since that avoids the memory copy. It only works on streams that can seek and change length, and a network stream can do neither. Building the reply in memory first works for any writable stream. The cost is one temporary buffer per reply, which I accept for a message made of a short and two nested parts.

For reading, the alternative is to remember the old values and put them back on failure. The result code is easy to restore, but the nested parts are changed in place, so restoring them needs a full copy of each before every read. Reading into new local parts is simpler and only touches the fields at the end. The three final assignments are plain field stores, so there is no point between them where a helper can fail.

The input position deserves the same treatment as the fields. If the reply is unchanged but the stream stands in the middle of the message, the caller still cannot try again once more data is available. I record the position before the first field and restore it when the read does not complete. A stream that cannot seek has no way back, so there the bytes already consumed stay consumed, and the comments should say so plainly.

Failure does not always come as a false return. A BinaryReader can throw at the end of the data, and a nested part may let that exception through; I would have to check the helpers to know which happens when. So the position is restored in a finally block guarded by a completion flag, and the exception carries on unchanged. The fields need no such block, because an exception leaves the method before any of them is assigned.

I keep constructing the BinaryWriter and BinaryReader on the caller's stream as the first step of each method. Those constructors are what reject a null or unusable stream today, and keeping them first means that a bad argument fails in the same way as before. The field sequences move into two private methods, one per direction, which keeps the staging and the wire order readable separately. The public signatures stay as they are.

One difference is visible to callers on success. Someone who takes the answer part from a reply and then reads a new message into that reply keeps the older object, so the getter has to be called again after the read. That follows from not disturbing shared parts, and a receiver probably reads into a new instance and asks for the parts afterwards anyway. The server fills the answer part of a freshly constructed reply through its getter, and that still works because the fields are still created at construction.

Two limits remain. If the caller's own stream throws during the final write, it may have taken some of the bytes; the guarantee covers fields that fail to serialize, not a broken output device. And a caller that relies on a seekable input having moved forward after a failed read would now see it back at the start. I think that is unlikely, since the old position is inside a broken message, but the receive path is worth checking.

Tests should pin down the successful round trip first, comparing the output bytes with the three helper calls made directly. Next come inputs cut inside each of the three fields, asserting that the result, both part references and the position are unchanged whether the failure is false or an exception. The same cut input on a stream that cannot seek should leave the fields alone without attempting to move it. Finally, reading successfully into a clone must leave the source's result and parts as they were, with the clone returning different part objects.

@@ -4,7 +4,10 @@
  * Deserialize all go through the result code, then the answer part, then the money part, and that
  * sequence is the wire layout. The copy constructor, Clone and CopyFrom all end in MergeFrom.
  * MergeFrom copies the result code by value and takes the two nested objects by reference, so
- * copies share them with their source.
+ * copies share them with their source. A successful Deserialize gives the instance nested objects
+ * of its own, which ends that sharing. Both stream methods are all or nothing: a field that fails
+ * to write puts nothing on the output, and a failed read leaves the instance as it was and moves a
+ * seekable input back to where the read began.
  */
 using System.IO;
 using PelteRa.NET.Wave;
@@ -19,8 +22,9 @@
                 /// </summary>
                 private short result_;
                 /// <summary>
-                /// Created at construction so Clear, Size and the stream methods can use the nested
-                /// parts at once.
+                /// Created at construction so Clear, Size and Serialize can use the nested parts at
+                /// once. Deserialize does not fill these objects; it replaces both of them when a
+                /// read succeeds.
                 /// </summary>
                 private player_answer_info answerInfo_ = new player_answer_info();
                 private player_money_info moneyInfo_ = new player_money_info();
@@ -142,9 +146,32 @@
                 public bool Serialize(Stream stream)
                 {
                         BinaryWriter os = new BinaryWriter(stream);
+
+                        // The reply is built in memory first, so a field that fails to write is
+                        // found out before any byte has reached the caller's stream.
+                        MemoryStream buffer = new MemoryStream();
+                        BinaryWriter staged = new BinaryWriter(buffer);
+
+                        if (!WriteFields(staged)) {
+                                return false;
+                        }
+
+                        staged.Flush();
+
+                        // GetBuffer can be longer than the reply, so only Length bytes are passed
+                        // on.
+                        os.Write(buffer.GetBuffer(), 0, (int) buffer.Length);
+
+                        return true;
+                }
+
+                /// <summary>
+                /// Writes the three fields in wire order. After a failure os still holds the fields
+                /// written before it, so Serialize only passes a writer over its own buffer.
+                /// </summary>
+                private bool WriteFields(BinaryWriter os)
+                {
                         // The result code goes first, then the answer part, then the money part.
-                        // Any failed write returns false, with the earlier fields already on the
-                        // stream.
                         if (!Internal.Serialize(os, result_)) {
                                 return false;
                         }
@@ -164,20 +191,58 @@
                 {
                         BinaryReader ins = new BinaryReader(stream);
 
-                        // Reads in Serialize order: result_ through out, and the nested parts in
-                        // place. A failure partway leaves the fields read before it already
-                        // changed.
-                        if (!Internal.Deserialize(ins, out result_)) {
-                                return false;
-                        }
-
-                        if (!Internal.Deserialize(ins, answerInfo_)) {
-                                return false;
-                        }
-
-                        if (!Internal.Deserialize(ins, moneyInfo_)) {
-                                return false;
-                        }
+                        // Only a seekable stream can be put back after a failed read; on any other
+                        // the bytes read so far stay consumed.
+                        bool seekable = stream.CanSeek;
+                        long start = 0;
+                        if (seekable) {
+                                start = stream.Position;
+                        }
+
+                        bool complete = false;
+                        try {
+                                complete = ReadFields(ins);
+                        } finally {
+                                // Runs for an exception as well as for a false result, and lets the
+                                // exception carry on to the caller.
+                                if (!complete && seekable) {
+                                        stream.Position = start;
+                                }
+                        }
+
+                        return complete;
+                }
+
+                /// <summary>
+                /// Reads the three fields in wire order and takes them over only once all of them
+                /// have been read.
+                /// </summary>
+                private bool ReadFields(BinaryReader ins)
+                {
+                        // The nested parts are read into new objects, because the current ones may
+                        // be shared with a copy of this reply.
+                        short result;
+                        player_answer_info answerInfo = new player_answer_info();
+                        player_money_info moneyInfo = new player_money_info();
+
+                        // Reads in the order WriteFields writes. A failure partway returns before
+                        // any field of this instance has changed.
+                        if (!Internal.Deserialize(ins, out result)) {
+                                return false;
+                        }
+
+                        if (!Internal.Deserialize(ins, answerInfo)) {
+                                return false;
+                        }
+
+                        if (!Internal.Deserialize(ins, moneyInfo)) {
+                                return false;
+                        }
+
+                        // Everything has been read, so the reply changes as a whole from here.
+                        result_ = result;
+                        answerInfo_ = answerInfo;
+                        moneyInfo_ = moneyInfo;
 
                         return true;
                 }
